The managed banner wrapper treats the library handle and the banner handles as unrelated. Nothing stops a caller from updating a banner through a library other than the one that created it. Nothing stops a caller from freeing a library while banners created from it were never deleted. Both cases go straight into native code with pointers that do not belong together, or that point into a library that is already gone.

The wrapper should know which library each banner came from. It should reject an update that pairs a banner with the wrong library. It should refuse to free a library while banners created from it are still alive, and allow the free again once they are deleted or their handles are closed.

Today every public method checks only the handle object it receives. The checks are that the handle is the concrete wrapper type and is neither invalid nor closed. After that the method passes the raw pointer to the native call. LoadLibrary produces a library wrapper. CreateBannerByFormattedString takes that wrapper and produces a banner wrapper. No record of that relationship is kept anywhere. Once the banner wrapper exists, the class has forgotten which library it came from.

That gap shows up in two places. UpdateBanner takes a library handle and a banner handle side by side. It checks each one in isolation and then calls BannerUpdateByFormattedString with both raw pointers. If a process loads two libraries, A and B, and creates banner X from A, then UpdateBanner(B, X, "ABC") passes both checks. It then calls native code with B's pointer, X's pointer, "ABC" and a length of (3 + 1) * 2 = 8. The native side gets a banner that does not belong to the library it was given. The second place is FreeLibrary. It checks its own handle and calls BannerFree immediately. If X was never passed to DeleteBanner, the library is torn down under a banner that still exists, and any later StartBanner or DeleteBanner on X hands native code a pointer into a freed library.

The fix belongs in this class, because this is the only place where both wrappers are created. I want each ManagedBanners instance to remember, for every banner it creates, the library wrapper it was created from. The component is registered for IManagedBanners with the container, and that registration is probably a singleton, so one instance will probably see every banner the program makes. That makes a per-instance registry sufficient.

The registry must not change the lifetime of the wrappers. A plain dictionary keyed on the wrappers would hold them strongly. An abandoned banner wrapper could then never be collected, and its finalizer would never run. I use a ConditionalWeakTable from banner wrapper to owning library wrapper for the ownership lookup. It holds the banner weakly and keeps the library reachable only while the banner itself is alive. That is reasonable: a live banner needs its library. For the reverse direction, a second ConditionalWeakTable maps each library wrapper to a list of weak references to its banners. FreeLibrary only ever asks about one specific library, so neither table needs to be enumerated. That keeps the code within what ConditionalWeakTable offers on every runtime. It needs System.Runtime.CompilerServices, System.Collections.Generic for the list, and System for WeakReference and InvalidOperationException, so three usings join the existing ones.

Keying on raw pointers from DangerousGetHandle is the other obvious option, and I reject it. Native code may reuse a pointer value after a banner is deleted, and a stale entry would then attach itself to an unrelated new banner. Reference identity of the wrappers this class created has no such ambiguity. The lists inside the second table are mutable and shared across calls, so every touch of the registry happens under one private lock object. Native calls stay outside the lock.

Registration happens in CreateBannerByFormattedString right after the new BannerSafeHandle receives its pointer. At that point the native creation has already succeeded, because ThrowIfError would have thrown otherwise. The wrapper is brand new, so adding it as a key cannot collide with an existing entry. The banner wrapper is stored under the library wrapper that passed the handle check at the top of the method.

DeleteBanner removes the banner from both tables, but only after BannerDelete returns success. If the native delete fails, the banner still exists natively and must keep blocking its library. While removing it from the library's list, I also drop any weak references whose targets have already been collected.

FreeLibrary asks how many banners from this library are still live before it calls BannerFree. While counting, it prunes entries whose target is gone, invalid or closed. A caller who disposes a banner wrapper instead of calling DeleteBanner has taken that banner out of this class's hands, and it should not lock the library forever. If any remain, FreeLibrary throws InvalidOperationException with a message naming the count, so one forgotten banner reads "while 1 banner(s) created from it have not been deleted". I choose InvalidOperationException over InvalidBannerHandleException because the library handle itself is perfectly valid; it is the timing of the call that is wrong. After BannerFree succeeds, the library's entry is dropped. If BannerFree throws, the entry stays, which matches the library still being loaded.

UpdateBanner gets the ownership check after the existing text guard, not before it. That way the exceptions for a null or empty text stay exactly as they are today. A banner registered under a different library wrapper is rejected with InvalidBannerHandleException(nameof(UpdateBanner)), the same exception and text the method already uses for its two handle checks. A caller that catches that exception keeps working. The existing comment says the two handle checks do not reveal which handle failed; it becomes wrong once a third case shares the message, so I rewrite it to include the ownership check.

A banner this instance does not know is let through. That covers a banner deleted earlier, or one created by another ManagedBanners instance if the container ever hands out more than one. This keeps the present behaviour for those calls instead of guessing at their origin. The deleted-banner case is outside this task; marking deleted wrappers as closed would be a separate change.

Nothing else moves. LoadLibrary needs no registration, because the library's list is created lazily on the first banner. StartBanner, StopBanner, IsBannerRunning and BlinkBanner take no library handle, so they have nothing to compare. The length rule (length + 1) * 2, the fixed 0 and 1 passed to the unsupported native parameters, and ComponentName as the exception sender are all unchanged. The header comment gains a sentence describing the new rule, so the summary of how the handles feed each other stays accurate.

Taking the earlier example, with A and B loaded and X created from A, here is how calls behave under the new lines. UpdateBanner(A, X, "ABC") still reaches native code with a length of 8. UpdateBanner(B, X, "ABC") throws InvalidBannerHandleException before any native call. FreeLibrary(A) throws InvalidOperationException mentioning 1 banner. After DeleteBanner(X) succeeds, FreeLibrary(A) goes through to BannerFree. FreeLibrary(B) is unaffected throughout, because nothing was ever created from B.

Tests for this should cover the following. A mismatched pair in UpdateBanner throws and a matching pair does not. FreeLibrary throws while a banner from that library is undeleted, and succeeds after DeleteBanner. FreeLibrary also succeeds once the banner wrapper has been disposed without DeleteBanner. A failed native delete keeps the library blocked. A null or empty text in UpdateBanner still produces the same guard exception as before, even for a mismatched pair.

@@ -4,8 +4,14 @@
  * pointer to the matching native call and turns any nonzero result into a
  * BannerComponentException, using ComponentName as the sender. LoadLibrary comes first: its
  * library handle feeds CreateBannerByFormattedString and UpdateBanner. The banner handle from
- * creation then feeds the start, stop, running, blink and delete calls.
+ * creation then feeds the start, stop, running, blink and delete calls. Each banner is remembered
+ * together with the library it was created from: UpdateBanner rejects a banner paired with a
+ * different library, and FreeLibrary refuses to run while banners created from that library have
+ * not been deleted or closed.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
 using Core.Utility;
@@ -18,6 +24,18 @@
 {
     public class ManagedBanners : IManagedBanners
     {
+        // Guards both tables below; the lists inside _libraryBanners are not thread safe.
+        private readonly object _registrySync = new object();
+
+        // Banner wrapper -> library wrapper it was created from. Keys are held weakly, so an
+        // abandoned banner wrapper can still be collected and finalized.
+        private readonly ConditionalWeakTable<BannerSafeHandle, BannerSafeLibraryHandle> _bannerOwners =
+            new ConditionalWeakTable<BannerSafeHandle, BannerSafeLibraryHandle>();
+
+        // Library wrapper -> banners created from it, referenced weakly for the same reason.
+        private readonly ConditionalWeakTable<BannerSafeLibraryHandle, List<WeakReference<BannerSafeHandle>>> _libraryBanners =
+            new ConditionalWeakTable<BannerSafeLibraryHandle, List<WeakReference<BannerSafeHandle>>>();
+
         public IBannerSafeLibraryHandle LoadLibrary()
         {
             // A nonzero code throws here, before any wrapper is built, so a failed load never
@@ -41,7 +59,21 @@
                 throw new InvalidBannerHandleException(nameof(FreeLibrary));
             }
 
+            // Freeing the library under live banners would leave them pointing into freed native
+            // state, so this is refused until they are deleted or their handles closed.
+            var liveBanners = CountLiveBanners(handle);
+            if (liveBanners > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot free the banner library while {liveBanners} banner(s) created from it have not been deleted.");
+            }
+
             NativeBannersWrapper.BannerFree(handle.DangerousGetHandle()).ThrowIfError(ComponentName);
+
+            lock (_registrySync)
+            {
+                _libraryBanners.Remove(handle);
+            }
         }
 
         public IBannerSafeHandle CreateBannerByFormattedString(IBannerSafeLibraryHandle bannerLibraryHandle, string bannerString, int left, int top, int right, int framePixelIncrement, int iterations)
@@ -76,6 +108,9 @@
             var result = new BannerSafeHandle();
             result.SetSafeHandle(bannerHandle);
 
+            // The banner is remembered with the library that created it.
+            RegisterBanner(handle, result);
+
             return result;
         }
 
@@ -87,6 +122,9 @@
             }
 
             NativeBannersWrapper.BannerDelete(handle.DangerousGetHandle()).ThrowIfError(ComponentName);
+
+            // Only a successful native delete releases the banner's hold on its library.
+            UnregisterBanner(handle);
         }
 
         public void StartBanner(IBannerSafeHandle bannerHandle)
@@ -135,8 +173,8 @@
 
         public void UpdateBanner(IBannerSafeLibraryHandle bannerLibraryHandle, IBannerSafeHandle bannerHandle, string bannerText)
         {
-            // Both handle checks throw the same exception with the same method name, so the
-            // message does not say which handle failed.
+            // Both handle checks, and the ownership check after the text guard, throw the same
+            // exception with the same method name, so the message does not say which check failed.
             if (bannerLibraryHandle is not BannerSafeLibraryHandle libraryHandle || libraryHandle.IsInvalid || libraryHandle.IsClosed)
             {
                 throw new InvalidBannerHandleException(nameof(UpdateBanner));
@@ -148,6 +186,13 @@
             }
 
             ValueGuard.ThrowIfNullOrEmpty(bannerText, nameof(bannerText));
+
+            // A banner known to come from a different library is rejected; an unknown banner is
+            // passed through as before.
+            if (BelongsToOtherLibrary(libraryHandle, handle))
+            {
+                throw new InvalidBannerHandleException(nameof(UpdateBanner));
+            }
 
             // The length uses the same rule as creation, (length + 1) * 2, so "ABC" gives 8.
             NativeBannersWrapper.BannerUpdateByFormattedString(
@@ -163,5 +208,56 @@
         /// sender in every exception.
         /// </summary>
         public string ComponentName => GetType().FullName;
+
+        private void RegisterBanner(BannerSafeLibraryHandle library, BannerSafeHandle banner)
+        {
+            lock (_registrySync)
+            {
+                _bannerOwners.Add(banner, library);
+                _libraryBanners.GetOrCreateValue(library).Add(new WeakReference<BannerSafeHandle>(banner));
+            }
+        }
+
+        private void UnregisterBanner(BannerSafeHandle banner)
+        {
+            lock (_registrySync)
+            {
+                if (!_bannerOwners.TryGetValue(banner, out var library))
+                {
+                    return;
+                }
+
+                _bannerOwners.Remove(banner);
+
+                if (_libraryBanners.TryGetValue(library, out var banners))
+                {
+                    banners.RemoveAll(reference => !reference.TryGetTarget(out var target) || ReferenceEquals(target, banner));
+                }
+            }
+        }
+
+        private int CountLiveBanners(BannerSafeLibraryHandle library)
+        {
+            lock (_registrySync)
+            {
+                if (!_libraryBanners.TryGetValue(library, out var banners))
+                {
+                    return 0;
+                }
+
+                // Collected, invalid or closed banner wrappers no longer hold the library.
+                banners.RemoveAll(reference => !reference.TryGetTarget(out var target) || target.IsInvalid || target.IsClosed);
+
+                return banners.Count;
+            }
+        }
+
+        private bool BelongsToOtherLibrary(BannerSafeLibraryHandle library, BannerSafeHandle banner)
+        {
+            lock (_registrySync)
+            {
+                return _bannerOwners.TryGetValue(banner, out var owner) && !ReferenceEquals(owner, library);
+            }
+        }
     }
 }
